In the drag-and-drop puzzles a piece counts as placed the moment it passes over its target during the drag, even if the player is only carrying it across the target toward somewhere else. Some screens would feel fairer if a piece were judged where the player lets go. I want a shared switch that the screen scripts can set so that the drop checks of every puzzle run once, at the released position, instead of on every drag frame. With the switch off, which is the default, every screen must behave exactly as it does today.

Today OnMouseDrag does two jobs in one method. It moves the sprite under the cursor, and then, still inside the same frame, it runs the drop test for the loaded scene. In screen2 a piece past x -2.1 is taken as dropped. In screen6 a piece below y 0.4 loses its Drag and collider. In screen7 the foot must be within 1 unit of s{x1} on both axes. In screen9 and screen4 the piece must be within 1.5 units of st{num1} or bo{num1}. All of these fire while the button is still held, so the placement happens on the first drag frame in which the piece enters the target area.

That is the gap. Take a screen9 target st1 at (0, 0) and a player who drags shoe1 from the left toward the right edge. On the frame where the shoe is at (1.0, 0.5), both 1.0 and 0.5 are inside -1.5 to 1.5. The shoe is destroyed, st1 turns solid, the star jumps there and num1 becomes 2, although the player never meant to drop it. There is no way to ask for the more usual behaviour, where the piece is judged only where it is let go.

I want this as an option, not a replacement, because the current feel is what the screens are built around and Drag is added to the pieces at runtime. s9_screen adds Drag to shoe1 with AddComponent, and the later pieces get Drag from inside this class. So an inspector field would never be set on them. The class already uses public statics that the screen scripts set before play, num1 and tint, so a public static bool placeOnRelease, false by default, fits the existing pattern. Because a static outlives the scene, a screen that turns it on should set it each time it loads, just as those scripts reset num1 to 1. That is probably worth a remark for whoever wires it up.

The obvious shortcut, copying the hit tests into OnMouseUp, would duplicate five blocks of nested checks. Any future change to a tolerance would then have to be made twice. Calling OnMouseDrag from OnMouseUp is worse. It would move the object again, restart the handle tweens, fire ActionMoveEvent a second time, and in screen2 bump s2_screen2.x. Instead I split OnMouseDrag at the point where the scene checks begin. Everything from the screen2 comment down to the end of the screen4 block becomes a new private CheckTargets(bool place). OnMouseDrag keeps the movement and handle code, calls CheckTargets(!placeOnRelease), and then fires ActionMoveEvent. So the move event still comes after the checks, as the event's doc comment says.

The place argument decides whether a hit is allowed to count. The screen2 and screen6 blocks are purely drop logic, so their scene conditions become place && the scene test. In screen7, screen9 and screen4 only the first position comparison gains place &&. That keeps the screen9 tint highlight of st{num1} at 0.6 alpha and the white 0.6 highlight of bo{num1} running on every drag frame in both modes, so the player still sees where the piece goes. screen7 has no per-frame highlight in the drag, since its target is shown in OnMouseDown, so gating its test is enough.

OnMouseUp needs to know whether the release placed the piece, because its normal path would undo a placement. It sets localPosition back to myPosition. In screen7 it sets s1 or s2 back to alpha 0, which would hide the target just filled at alpha 1. In screen9 and screen4 it hides st{num1} or bo{num1}, which after num1++ is already the next target, and after the last shoe would be a Find for st7. So each success branch sets a private placed flag. The branches are the screen2 destroy, the screen6 removal of Drag and collider, and the screen7, screen9 and screen4 fills.

In OnMouseUp, when placeOnRelease is set, the flag is cleared and CheckTargets(true) runs before the snap-back, while the object still sits where it was released. If placed is then true, the method fires ActionUpEvent and returns. If not, it falls through to the existing code unchanged. The piece snaps home, the screen7 sole sprite and target are restored, and the screen9 or screen4 target that CheckTargets just highlighted again is hidden.

Returning early is the closest match to what a hit during the drag already does. There the piece is destroyed, or its Drag is destroyed, at the end of the frame, so its OnMouseUp never runs. No snap-back happens, no tween is resumed, and the screen6 pencil stays where it was dropped for Main's move1 or move2. In release mode the placed piece likewise skips the snap-back, the resets and iTween.Resume. The one difference is ActionUpEvent. The mouse really was released on this object, so I fire it rather than leave subscribers waiting for an up that never comes. In the default mode nothing about the up event changes.

Edge cases. In screen9 the release check runs the highlight line before the hit test, so on a miss st{num1} briefly gets 0.6 alpha and is then hidden a few lines later in the same call, which is invisible. Once all shoes are placed no Drag is left on a shoe, so CheckTargets is not reached with num1 at 7. The screen2 block still increments s2_screen2.x whenever the piece is past -2.1 and the check is allowed, so in release mode it counts once per release past the line instead of once per frame. Beyond that I keep it as it stands. A handle only moves along x and is not part of any scene block, so nothing changes for it. The handle's topcover tween is still started in OnMouseDrag and stopped in OnMouseUp, since a handle never sets placed.

Examples with values. In screen7 with s1 at (2, 0), dragging feet1 through (2.5, 0.5) on the way to (4, 0) currently places it at (2.5, 0.5): the foot is destroyed, s1 is set solid, the star moves to (2, 0) and feet2 gets Drag. With placeOnRelease on, the frame at (2.5, 0.5) only moves the foot. Releasing at (4, 0) fails 4 < 3, so the foot snaps back to its start and s1 returns to alpha 0. Releasing at (2.5, 0.5) instead places it exactly as the drag-mode hit would, and s1 keeps alpha 1 because the early return skips the reset. In screen4 with bo1 at (0, 0), a box released at (1.2, -1.0) is inside 1.5 on both axes. So bo1 turns white and solid, num1 becomes 2 and box2 gets Drag. Released at (1.6, 0) it is outside, and the box goes home.

Comments need mending where the behaviour changes. The file header says OnMouseDrag runs the checks and OnMouseUp snaps the object back. It now has to mention the deferral and say that only an unplaced object is snapped back. The comment above the snap-back in OnMouseUp says every release snaps the object home, which is no longer true in release mode. The comment inside the screen7 hit about Destroy taking effect at the end of the frame stays accurate, and setting placed after Destroy relies on exactly that.

Nothing outside this class has to change. num1, tint, the Drag type name and its component use by TimeHandler and the screen scripts are untouched, and with the switch at its default every scene follows the same code path, in the same order, as today.

A test should pin down three things. With placeOnRelease false, a piece dragged over its target is placed during the drag, with the same SendMessage calls and num1 advances. With it true, dragging across a target places nothing until release. A release inside the tolerance places the piece and leaves the filled target visible, while a release outside snaps the piece back and hides the target. For screen9, releasing the sixth shoe should send box_close and not try to hide st7.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a sprite with the mouse and runs each drag-and-drop puzzle by scene name.
  * OnMouseDown stores the cursor offset and pauses the object's tweens. OnMouseDrag moves the
- * object, then runs the checks for the loaded scene; on a hit these destroy the piece, notify
- * "Main" through SendMessage and add Drag to the next piece. OnMouseUp snaps the object back to
- * its start and resumes its tweens. The static num1 is shared by all instances and picks the
+ * object, then runs the checks for the loaded scene, unless the static placeOnRelease defers them
+ * to OnMouseUp; on a hit these destroy the piece, notify "Main" through SendMessage and add Drag
+ * to the next piece. OnMouseUp snaps an unplaced object back to its start and resumes its tweens.
+ * The static num1 is shared by all instances and picks the
  * current target in screen4 and screen9.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 		/// Only read in this class; its RGB colours the screen9 targets.
 		/// </summary>
 		public static Color tint;
+		/// <summary>
+		/// When true, the drop checks wait for the mouse-up and use the released position instead
+		/// of firing as soon as a piece is dragged over its target. False by default; being static
+		/// it outlives the scene, so a screen that turns it on should set it each time it loads.
+		/// </summary>
+		public static bool placeOnRelease=false;
+		/// <summary>
+		/// Set by CheckTargets when a drop succeeds; read by OnMouseUp in release mode.
+		/// </summary>
+		bool placed;
 
 		/// <summary>
 		/// Number of the screen7 target s1 or s2; feet2 switches it to 2 on mouse-down.
@@ -115,15 +126,30 @@
 					}
 			}
 
+				// Without placeOnRelease the drop checks run on every drag frame; with it they wait
+				// for OnMouseUp and only the screen9 and screen4 target highlights run here.
+				CheckTargets (!placeOnRelease);
+
+				if (ActionMoveEvent != null)
+						ActionMoveEvent ();
+		}
+
+		/// <summary>
+		/// Runs the drop check of the loaded scene. With place false only the screen9 and screen4
+		/// target highlights run and nothing can be placed; any hit sets placed.
+		/// </summary>
+		void CheckTargets (bool place)
+		{
 				// Past x -2.1 the piece counts as dropped: while s2_screen2.x is below 4, Main
 				// plays a sound and the piece is destroyed, and when the count was 3 Main also
 				// gets end1.
-				if (Application.loadedLevelName == "screen2") {
+				if (place && Application.loadedLevelName == "screen2") {
 						Debug.Log (gameObject.transform.position);
 						if (gameObject.transform.position.x > -2.1f) {
 						if (s2_screen2.x < 4) {
 								GameObject.Find ("Main").SendMessage ("play6");
 								Destroy (gameObject);
+								placed = true;
 								if (s2_screen2.x == 3) {
 										GameObject.Find ("Main").SendMessage ("end1");
 								}
@@ -132,13 +158,14 @@
 				}
 		}
 
-				if (Application.loadedLevelName == "screen6") {
+				if (place && Application.loadedLevelName == "screen6") {
 						Debug.Log (gameObject.transform.position);
 						// Below y 0.4 the piece loses Drag and its collider so it can't be dragged
 						// again; pencil and pencil2 each tell Main which move to run.
 						if (gameObject.transform.position.y < 0.4f) {
 								Destroy (gameObject.GetComponent<Drag> ());
 								Destroy (gameObject.GetComponent<BoxCollider> ());
+								placed = true;
 								if (gameObject.transform.name == "pencil") {
 										GameObject.Find ("Main").SendMessage ("move1");
 								}	
@@ -152,7 +179,7 @@
 						
 						// Hit test: the foot must lie within 1 unit of target s{x1} on both axes,
 						// so a target at (2, 0) accepts x in (1, 3) and y in (-1, 1).
-						if (gameObject.transform.position.x > GameObject.Find ("s" + x1).transform.position.x - 1.0f) {
+						if (place && gameObject.transform.position.x > GameObject.Find ("s" + x1).transform.position.x - 1.0f) {
 				
 								if (gameObject.transform.position.y > GameObject.Find ("s" + x1).transform.position.y - 1.0f) {
 					
@@ -163,6 +190,7 @@
 														// Destroy takes effect at the end of the frame, so
 														// the lines below still run on this object.
 														Destroy (gameObject);
+														placed = true;
 														GameObject.Find ("s" + x1).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 														GameObject.Find ("star").transform.position=GameObject.Find ("s" + x1).transform.position;
 														GameObject.Find ("Main").SendMessage ("play6");
@@ -185,7 +213,7 @@
 
 			GameObject.Find("st"+num1).GetComponent<tk2dSprite>().color= new Color(tint.r,tint.g,tint.b,0.6f);
 			Debug.Log (num1);
-						if (gameObject.transform.position.x > GameObject.Find ("st"+num1).transform.position.x - 1.5f) {
+						if (place && gameObject.transform.position.x > GameObject.Find ("st"+num1).transform.position.x - 1.5f) {
 				
 								if (gameObject.transform.position.y > GameObject.Find ("st"+num1).transform.position.y - 1.5f) {
 					
@@ -195,6 +223,7 @@
 														
 													Destroy (gameObject);
 
+														placed = true;
 														GameObject.Find("st"+num1).GetComponent<tk2dSprite>().color= new Color(tint.r,tint.g,tint.b,1);
 														GameObject.Find ("star").transform.position=GameObject.Find ("st"+num1).transform.position;
 														GameObject.Find ("Main").SendMessage ("play6");
@@ -225,7 +254,7 @@
 			
 					GameObject.Find("bo"+num1).GetComponent<tk2dSprite>().color= new Color(1,1,1,0.6f);
 
-				if (gameObject.transform.position.x > GameObject.Find ("bo"+num1).transform.position.x - 1.5f) {
+				if (place && gameObject.transform.position.x > GameObject.Find ("bo"+num1).transform.position.x - 1.5f) {
 						
 								if (gameObject.transform.position.y > GameObject.Find ("bo"+num1).transform.position.y - 1.5f) {
 							
@@ -235,6 +264,7 @@
 																
 															Destroy (gameObject);
 															
+															placed = true;
 															GameObject.Find("bo"+num1).GetComponent<tk2dSprite>().color= new Color(1,1,1,1);
 															GameObject.Find ("star").transform.position=GameObject.Find ("bo"+num1).transform.position;
 															GameObject.Find ("Main").SendMessage ("play6");
@@ -263,15 +293,25 @@
 }
 
 
-		if (ActionMoveEvent != null)
-				ActionMoveEvent ();
 		}
 
 		void OnMouseUp ()
 		{
 				Cursor.visible = true;
-				// Every release snaps the object back to its start, so a piece not placed returns
-				// home.
+				// With placeOnRelease the drop checks run once here, at the released position and
+				// before the snap-back. A placed piece is left as a hit in OnMouseDrag leaves it,
+				// so none of the resets below run; only the up event still fires.
+				if (placeOnRelease) {
+						placed = false;
+						CheckTargets (true);
+						if (placed) {
+								if (ActionUpEvent != null)
+										ActionUpEvent ();
+								return;
+						}
+				}
+				// Every release that places nothing snaps the object back to its start, so a
+				// piece not placed returns home.
 				gameObject.transform.localPosition = myPosition;
 			if (transform.tag == "handle") {
 				iTween.Stop (GameObject.Find ("topcover"));
